A stored tone point loses the fractional part of its frequency, intensity and masking level when it is turned into a message, always by dropping toward zero. A level that arithmetic leaves a hair under 35 dB is therefore sent as 34, and negative levels drift upward. Code that creates these messages should be able to ask for the nearest whole number instead, consistently for all three values. Anyone who does not ask must keep getting exactly the numbers they get today.

CreateTonePointMessage takes frequency, intensity and maskingLevel as doubles and puts each into the message through a plain cast to int. The comment above the initializer states the consequence: truncation toward zero, so 1000.9 becomes 1000 and -2.5 becomes -2. For values that are already exact whole numbers this is harmless. For values that come out of level arithmetic it is not, because a double meant to be 35 can sit just below it, and the cast then reports a level one decibel too low. The method gives its caller no say in this.

The error is also lopsided. Positive levels can only move down and negative ones only up, so a series of fractional points is pulled toward zero instead of scattering evenly around the true values. Whoever reads the message has only the integer and cannot tell that 34 was really 34.9999, so the choice has to be made here, while the double still exists.

I could simply switch the three casts to rounding, but that would silently alter the numbers in messages that existing code already produces. ToneLogic posts the result of this method straight to a message board, and whatever receives it may compare or store those integers. A trailing optional parameter, roundToNearest, defaulting to false, lets that call compile as it stands and keep its results. Leaving callers to round beforehand would also work, but each would have to remember all three arguments and pick the same midpoint rule. One switch for the three values is better than three, since a message with a rounded intensity and a truncated masking level would be hard to interpret.

The conversion goes into one private helper, ToWholeNumber, so the three properties cannot drift apart. For the rounding branch I choose MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, so 2.5 would give 2 while 3.5 gives 4, which is surprising for audiometric levels. Away from zero treats both signs alike: 2.5 gives 3 and -2.5 gives -3. The other branch remains the bare cast, so the default path computes what it computes now.

Take a point with frequency 1000.9, intensity 34.9999 and masking level 39.6. Today it yields 1000, 34 and 39, and it still does when the new argument is omitted. With roundToNearest set to true it yields 1001, 35 and 40. An intensity of -2.5 gives -2 today and by default, and -3 with rounding on. Whole numbers such as 1000 or -10 come out identical either way. Something like 34.4 also stays 34 in both modes, so the option only matters from the half upward in magnitude.

Two comments need to follow. The file header speaks of a single static method and says nothing about number conversion, and the note above the initializer presents truncation as unconditional. A test should pin the default first, with 1000.9 and -2.5 giving 1000 and -2 when the argument is left out, then the rounded results for the same inputs, both signs of a half, and a masking level, so that no property gets missed. Whether ToneLogic should itself ask for rounding is a separate decision, which depends on what the receiving side expects and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Converts one stored tone-test point from the audiogram and test-logic types into a
- * TonePointStoredMessage for the communication layer. The single static method copies side,
+ * TonePointStoredMessage for the communication layer. The one public method copies side,
  * levels, masking and status in an object initializer, then chooses the curve type from the
- * conduction type first and the store type second. It holds no state, so calls are independent of
- * each other.
+ * conduction type first and the store type second. Frequency and levels become whole numbers,
+ * truncated by default or rounded to the nearest when the caller asks for it. The class holds no
+ * state, so calls are independent of each other.
  */
 using System;
 using ZALNERO.AUD.AUDLogic.TestLogic;
@@ -15,16 +16,17 @@
 
 internal static class ToneMessageFactory {
 
-	public static AuditBaseCommunication.TonePointStoredMessage  CreateTonePointMessage( ZenveNo.GeneralSuiteAndModuleInterface.EarSide side, double frequency, double intensity, bool maskingFlag, double maskingLevel, ZenveNo.AudiogramSuiteAndModuleInterface.ThresholdStatus status, ZALNERO.AUD.AUDLogic.TestLogic.ToneStoreType storeType, ZenveNo.AudiogramSuiteAndModuleInterface.ConductionTypes conductionType   )
+	public static AuditBaseCommunication.TonePointStoredMessage  CreateTonePointMessage( ZenveNo.GeneralSuiteAndModuleInterface.EarSide side, double frequency, double intensity, bool maskingFlag, double maskingLevel, ZenveNo.AudiogramSuiteAndModuleInterface.ThresholdStatus status, ZALNERO.AUD.AUDLogic.TestLogic.ToneStoreType storeType, ZenveNo.AudiogramSuiteAndModuleInterface.ConductionTypes conductionType, bool roundToNearest = false   )
 {
-	// Casts to int truncate toward zero, so 1000.9 Hz becomes 1000 and -2.5 dB becomes -2. Any
-	// side other than Right maps to Left, and any status other than Heard maps to NotHeard.
+	// Frequency, intensity and masking level all follow roundToNearest. Left at false they are
+	// truncated toward zero, so 1000.9 Hz becomes 1000 and -2.5 dB becomes -2. Any side other
+	// than Right maps to Left, and any status other than Heard maps to NotHeard.
 	AuditBaseCommunication.TonePointStoredMessage tonePointStoredMessage = new AuditBaseCommunication.TonePointStoredMessage {
 		Side = side == ZenveNo.GeneralSuiteAndModuleInterface.EarSide.Right ? AuditBaseCommunication.TonePointStoredMessage.EarSide.Right : AuditBaseCommunication.TonePointStoredMessage.EarSide.Left,
-		Frequency = (int)frequency,
-		Intensity = (int)intensity,
+		Frequency = ToWholeNumber(frequency, roundToNearest),
+		Intensity = ToWholeNumber(intensity, roundToNearest),
 		MaskingFlag = maskingFlag,
-		MaskingLevel = (int)maskingLevel,
+		MaskingLevel = ToWholeNumber(maskingLevel, roundToNearest),
 		Status = status == ZenveNo.AudiogramSuiteAndModuleInterface.ThresholdStatus.Heard? AuditBaseCommunication.TonePointStoredMessage.ThresholdStatus.Heard:AuditBaseCommunication.TonePointStoredMessage.ThresholdStatus.NotHeard
 		};
 		// Bone conduction takes precedence, so a bone point is labeled BONE whatever its store
@@ -53,6 +55,17 @@
 		// Each call builds and returns a new message, and nothing is cached.
 		return tonePointStoredMessage;
 	}
+
+	// Reduces a value to the whole number the message carries. Rounding sends halves away from
+	// zero, so 2.5 becomes 3 and -2.5 becomes -3; without rounding the fraction is dropped.
+	private static int ToWholeNumber(double value, bool roundToNearest)
+	{
+		if (roundToNearest)
+		{
+			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+		return (int)value;
+	}
 }
 
 }
